Finished menus, ECU lists and item lists are passed to the callbacks while ListBuilder goes on using the same list for whatever the tool sends next. A receiver that keeps its list can see the entries vanish or change once the next list starts. If the tool then ends a list without sending any entries, the previous one is delivered again as if it were new.

A delivered list should belong to its receiver and stay as it was, and an empty list should arrive empty. Result tables must not leave old entries behind either.

FowardList, the ECU branch and the Idle branch all do the same thing at the moment of delivery: they pass the field itself, `_itemList`, `_ecuList` or `_vehicleSelectionList`, to `_listCompleteCallBack`. Nothing in those lines gives up the list afterwards. The receiver and the builder therefore hold one and the same object, and the builder is the side that goes on changing it. The collecting code probably empties that object when the first entry of a new list arrives and then refills it, so every reference handed out earlier follows along.

Two faults come from this one cause. The first is that a delivered list is not stable. The second is that the field still holds the old entries after delivery, so an end marker that arrives with no entries before it finds the previous list and sends it out again. FowardList has a branch for a count of zero and a comment saying an empty list is passed on as a selection list, so an empty result is clearly meant to be possible. With the field never emptied on delivery, that branch is probably only reached before the first item list has been collected.

Take an ECU list with entries A and B that has just been delivered. If the next ECU list ends without any entry, the present line passes `_ecuList` again and the callback gets A and B. With the new lines the field was replaced by a fresh list at the first delivery, so the callback gets a list with zero entries. As a second example, suppose a receiver keeps a list of three items and the tool then sends a list with one item. Today the kept reference ends up with that one item, assuming the refill works as I describe. Afterwards it still holds its three, and the one item arrives in a separate list.

I want the ownership to move at delivery. A small private helper, `DetachList`, takes the field by reference, puts a new empty list in its place and returns the old one. Passing a copy to the callback would cure the first fault but not the second, since the field would keep its entries. Creating a new list where the next one starts, in place of emptying the old one, would also leave the entries in the field until then, so an end marker on its own would still repeat them. Detaching covers both with one rule.

The helper has to run before the callback, not after it. If a callback leads straight to more tool messages being handled, the builder is then already collecting into its own new list and cannot disturb the one being delivered. Resetting the field after the call would risk throwing away entries gathered in the meantime.

In FowardList the detaching belongs after the null check, so that check and its exception keep their meaning, and ahead of the count test, so that all three outcomes work on the detached list. The result table case matters here even though the receiver gets a DataTable and not the list: without detaching, the rows of a shown table would stay in `_itemList` and come back with the next empty list. The column title, the row order and the Ok button with GOBACK are all built as before, only from the local list.

Some differences are noticeable to callers. Each delivery is now a different list object, and an empty list arrives empty where the earlier one was repeated. An entry that comes in after a delivery without starting a new list no longer shows up in the delivered one; it is collected in the fresh list. OmiScanSession registers the shared instance and supplies both callbacks through SetCallBack, and that call is unaffected. Whether its handler counts on a kept list being updated in place still has to be checked, though I think it unlikely, as the callback runs for every finished list.

A test should deliver two lists in a row for each of the three kinds and assert that the first received list keeps its entries and is not the same object as the second. It should also end a list with no entries after a filled one and expect a count of zero, including the case where the filled one was shown as a result table. For the menu, the delivery has to be triggered by an Idle message, and a further Idle with nothing new should still send nothing.

@@ -182,6 +182,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a finished list out of the builder and puts a new empty list in its place.
+        /// The builder goes on collecting into its own list, so a list must be detached before
+        /// it is handed to a callback. Otherwise the next list would change it, and a list
+        /// without entries would deliver the previous entries again.
+        /// </summary>
+        /// <returns>The finished list, which now belongs to the receiver</returns>
+        private static List<OmiScanListItem> DetachList(ref List<OmiScanListItem> list)
+        {
+            List<OmiScanListItem> finishedList = list;
+            list = new List<OmiScanListItem>();
+            return finishedList;
+        }
+
         private void FowardList()
         {
             //Display the completed List as a Result table type
@@ -189,22 +203,25 @@
             {
                 throw new Exception("Attempted operation on null list object");
             }
+            // Detach in every case, so the rows of a result table are not left behind either
+            List<OmiScanListItem> finishedItems = DetachList(ref _itemList);
+
             // The first item decides whether the whole list is shown as a result table or a
             // selection list. An empty list is passed on as a selection list.
-            if (_itemList.Count == 0)
-            {
-                _listCompleteCallBack(OmiScanListType.List, _itemList);
+            if (finishedItems.Count == 0)
+            {
+                _listCompleteCallBack(OmiScanListType.List, finishedItems);
                 return;
             }
-            ListItem CompleteListItem = _itemList[0].Value as ListItem;
+            ListItem CompleteListItem = finishedItems[0].Value as ListItem;
             if (Enum.IsDefined(typeof(ResultListIds), CompleteListItem.ListId))
             {
                 DataTable ItemListAsTable = new DataTable();
                 List<OmiScanButton> DataTableButtons = new List<OmiScanButton>();
                 // The table has one column, named after the first item's title, with one row for
                 // each item's text.
-                ItemListAsTable.Columns.Add(_itemList[0].Title, typeof(string));
-                foreach (OmiScanListItem scanListItem in _itemList)
+                ItemListAsTable.Columns.Add(finishedItems[0].Title, typeof(string));
+                foreach (OmiScanListItem scanListItem in finishedItems)
                 {
                     ListItem Item = scanListItem.Value as ListItem;
                     ItemListAsTable.Rows.Add(Item.Text);
@@ -216,7 +233,7 @@
             // Display the completed list as a List
             else
             {
-                _listCompleteCallBack(OmiScanListType.List, _itemList);
+                _listCompleteCallBack(OmiScanListType.List, finishedItems);
             }
         }
 
@@ -281,7 +298,8 @@
                     if (BuildEcuMenu(e.Command.Payload as EcuItem) == true)
                     {
                         // SEND THE MESSAGE CONTAINING THE CHOICE
-                        _listCompleteCallBack(OmiScanListType.ECUList, _ecuList);
+                        List<OmiScanListItem> finishedEcus = DetachList(ref _ecuList);
+                        _listCompleteCallBack(OmiScanListType.ECUList, finishedEcus);
                     }
                     break;
                 case ScanToolSubCommand.SendListItemMessage:
@@ -300,7 +318,8 @@
                         {
                             // Strip away unnessary memory used by the list
                             _vehicleSelectionList.TrimExcess();
-                            _listCompleteCallBack(OmiScanListType.Menu, this._vehicleSelectionList);
+                            List<OmiScanListItem> finishedMenu = DetachList(ref _vehicleSelectionList);
+                            _listCompleteCallBack(OmiScanListType.Menu, finishedMenu);
                         }
                     }
                     break;
